The air tool's drag area is not really a box. Its x is kept between -1 and 5, but y only has a top limit, and that limit is 0 only because the field is never assigned. Nothing stops the tool from being dragged downward without end. The limits are also fixed in private fields, so a scene that adds the component from code cannot fit the area to its layout. Scenes should be able to set all four sides of the drag area at runtime, including a bottom edge. When no scene sets them, dragging must behave as it does today.

DraggingAction runs three separate checks on the local position. If y is at or above _maxHeightDist, y is set to that value. If x is at or above _maxWidthDist, x is set to 5. If x is at or below _minWidthDist, x is set to -1. Each of these writes also sets z to 0. Nothing ever assigns _maxHeightDist, so the top limit is the default float value, 0. There is no bottom check at all, so the area is open below. The header comment calls it a box of local positions, but it is really a strip bounded on three sides.

The second weakness is that all the limits are private fields with fixed initial values. Scenes add this component in code with AddComponent<AirToolDragComponent>(), so inspector-serialized fields would not help them. A scene has no way to set the area before the first drag. The fix that matches how the component is built is a small public method, SetDragBounds(minX, maxX, minY, maxY). It writes the four limits, and DraggingAction then clamps against all of them.

I also considered making the existing fields public, or marking them [SerializeField]. Serialization does nothing for a component created at runtime. Public fields would let a caller set a minimum above the maximum without any check. With one method, the method can put the pair in order: it stores Mathf.Min of each pair as the lower limit and Mathf.Max as the upper. Reversed arguments then still describe the same rectangle instead of creating a range that fights itself.

The defaults must keep today's behaviour for every scene that never calls the method. So _minWidthDist stays -1, _maxWidthDist stays 5, and _maxHeightDist is now written out as 0f, which is the value it already has. The new _minHeightDist defaults to float.NegativeInfinity, so the bottom stays open until a caller closes it. Mathf.Clamp handles an infinite limit correctly: a value is never below negative infinity, so the lower side never fires. Callers can also pass an infinity to SetDragBounds to leave any side open. I state that in the doc comment.

DraggingAction becomes one clamp of x and y through Mathf.Clamp. The clamped position is written back only when x or y actually changes, and the write sets z to 0 as before. Take the example from the old comment, local position (6.2, 1.5, 2). The old code first sets y to 0, giving (6.2, 0, 0), and then x to 5, giving (5, 0, 0). The new code computes (5, 0) and writes (5, 0, 0), so the result is the same. Now take (2, -40, 0.5). Under the defaults both versions leave it alone. After SetDragBounds(-1, 5, -3, 0), the new code moves it to (2, -3, 0).

There is one small difference, exactly on an edge. The old checks use >= and <=, so a tool sitting exactly at y = 0 or x = 5 was rewritten even though its position did not change, and that write zeroed its z. The new code writes only when a coordinate is really outside the range, so z stays where it is in that case. This seems harmless: the sprites are layered by sortingOrder, not by depth. The clamped x and y themselves are identical in every case. The old checks ran one after another, y first and then x, but the two axes do not depend on each other, so doing them together gives the same coordinates.

I deliberately do not clamp the current position inside SetDragBounds. When the tool is not being dragged it rests at its PositionHolder spot, or is easing back there through the coroutine that EndDragAction starts. Snapping it into a newly set area would move it off its home without any pointer input. If the method is called during a drag, the next DraggingAction call applies the new limits, which is soon enough.

Other parts need updating to match. The field block gets a short comment describing the default area. The old comment in DraggingAction, which says the y limit is 0 because nothing assigns it, would become false, so it is rewritten to describe all four limits and the z behaviour. The header comment now names the method callers use to change the area. StartDragAction, EndDragAction and OnPointerUp are not touched: the sorting orders, the rotation reset, the return coroutine and tool activation do not depend on the limits.

A test should check three things. Under the defaults, (6.2, 1.5, 2) becomes (5, 0, 0) and (-3, -10, 0) becomes (-1, -10, 0), with y left alone because the bottom is open. After SetDragBounds(5, -1, 0, -3), given in reverse order, (2, -40, 0.5) becomes (2, -3, 0). A position already inside the area keeps its z.

@@ -1,6 +1,7 @@
 /*
  * Drag behaviour for the air tool. While it is dragged, the AirTool sprite and its Wire child get
- * high sorting orders, and the object is kept inside a box of local positions. On release their
+ * high sorting orders, and the object is kept inside a box of local positions that callers can
+ * change with SetDragBounds. On release their
  * orders and rotation are restored and the tool eases back to its PositionHolder spot. A
  * pointer-up also triggers the child AirToolComponent when it has a cached collider.
  */
@@ -12,7 +13,10 @@
 {
     int _baseWireLayer;
     private int _topLayer = -18;
-    private float _maxHeightDist;
+    // Limits of the drag box in local space. By default x runs from -1 to 5 and y may not rise
+    // above 0; the bottom stays open until a caller sets one.
+    private float _maxHeightDist = 0f;
+    private float _minHeightDist = float.NegativeInfinity;
     private float _maxWidthDist = 5.0f;
     private float _minWidthDist = -1f;
     private SpriteRenderer _wireSprite;
@@ -23,6 +27,19 @@
         _wireSprite = _sprite.transform.Find("Wire").GetComponent<SpriteRenderer>();
         _baseLayer = _sprite.sortingOrder;
         _baseWireLayer = _wireSprite.sortingOrder;
+    }
+
+    /// <summary>
+    /// Sets the box of local positions the tool is kept inside while it is dragged. Reversed
+    /// limits are swapped, and float.NegativeInfinity or float.PositiveInfinity leave a side open.
+    /// The new limits apply from the next drag step; a resting tool is not moved.
+    /// </summary>
+    public void SetDragBounds(float minX, float maxX, float minY, float maxY)
+    {
+        _minWidthDist = Mathf.Min(minX, maxX);
+        _maxWidthDist = Mathf.Max(minX, maxX);
+        _minHeightDist = Mathf.Min(minY, maxY);
+        _maxHeightDist = Mathf.Max(minY, maxY);
     }
     
     public override void StartDragAction()
@@ -47,17 +64,17 @@
     
     public override void DraggingAction()
     {
-        // The tool's y is held at or below _maxHeightDist, which nothing assigns, so the limit is
-        // 0. Its x is held between -1 and 5, so a local x of 6.2 becomes 5, and each clamp also
-        // sets z to 0.
-        if (gameObject.transform.localPosition.y >= _maxHeightDist)
-            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, _maxHeightDist,0);
-        
-        if (gameObject.transform.localPosition.x >= _maxWidthDist)
-            gameObject.transform.localPosition = new Vector3(_maxWidthDist, gameObject.transform.localPosition.y, 0);
-        
-        if (gameObject.transform.localPosition.x <= _minWidthDist)
-            gameObject.transform.localPosition = new Vector3(_minWidthDist, gameObject.transform.localPosition.y, 0);  
+        // The tool's x is held between _minWidthDist and _maxWidthDist and its y between
+        // _minHeightDist and _maxHeightDist. By default that is -1 to 5 across and at most 0 up,
+        // so a local x of 6.2 becomes 5. When a clamp moves the tool, its z is also set to 0.
+        var position = gameObject.transform.localPosition;
+        var clamped = new Vector3(
+            Mathf.Clamp(position.x, _minWidthDist, _maxWidthDist),
+            Mathf.Clamp(position.y, _minHeightDist, _maxHeightDist),
+            0);
+
+        if (clamped.x != position.x || clamped.y != position.y)
+            gameObject.transform.localPosition = clamped;
     }
 
     /// <summary>
